When an account book has no daily payment limit (0), the limits dialog accepts a monthly or irregular-period limit that is smaller than the single-payment limit. A single limit of 500 with a monthly limit of 300 saves without complaint, though such a payment could never fit. These combinations should be refused with a hint at the offending amount. Zero must still mean no limit.

The monthly amount is tested only with `dMonth < dDay && dMonth != 0`, and the irregular-period amount only with `dDate < dDay && dDate != 0`. Both lean on the daily limit as a stand-in for the single limit. That works while a daily limit is set, but zero in these checks means no limit, and once `dDay` is 0 neither condition can be true, because both amounts are already known to be non-negative. The existing comment on the monthly check even says so. The single limit then drops out of the comparison altogether.

Take a single limit of 500, a daily limit of 0 and a monthly limit of 300. Today `300 < 0` is false, so the monthly check passes and the save carries on. With a direct comparison, `300 < 500` holds and 300 is not 0, so the user gets a balloon on `ucMMonth` and the handler returns. The irregular-period amount behaves the same way: 200 against a single limit of 500 with no daily limit slips through now and will stop at `ucMDate`. The caller copies `dSingle`, `dDay`, `dMonth` and `dDate` from the dialog into its own values, so a contradictory set probably travels on from there unless something later catches it.

I could fold this into the existing conditions by comparing against the larger of `dDay` and `dSingle`, but the message would then name the daily limit even when the single limit is the one in the way, and the user would look at the wrong box. A separate check with its own text is clearer. I put it after the daily comparison in each case, so an amount that is below both limits still produces the hint it produces today. When a daily limit is set and is itself at least as large as the single one, which the earlier daily check should already ensure, the new condition adds nothing; it only matters for a daily limit of 0.

Zero has to stay exempt, so each new condition keeps the `!= 0` part in the same form as its neighbour. Equality also stays allowed: 500 against 500 passes, even though the wording says the amount must be greater, which is how the daily messages already read. I keep that phrasing so the hints match. I do not compare the irregular-period limit with the monthly one, since that period may well be shorter than a month.

One effect to be aware of is that an account book already holding such a combination will be stopped the next time someone saves it here, until the amounts are corrected. That is the intended outcome. A test should pin down single 500, daily 0 with monthly 300 refused, the same with monthly 0 and monthly 500 accepted, the matching three cases for the irregular-period amount, and a case with daily 600 and monthly 300 still giving the daily-limit message.

@@ -401,9 +401,9 @@
                 return;
             }
 
-            // The monthly limit is compared only with the daily limit, not the single one. With a
-            // daily limit of 0 the condition can never hold, because the monthly limit is already
-            // known to be non-negative.
+            // The monthly limit is compared with the daily limit first. With a daily limit of 0
+            // this condition can never hold, because the monthly limit is already known to be
+            // non-negative, so the single limit needs its own check below.
             if (dMonth < dDay && dMonth != 0)
             {
                 balloon("提示", "月限额必须大于单日限额!", ucMMonth);
@@ -411,6 +411,15 @@
                 return;
             }
 
+            // For example, a single limit of 500 with a daily limit of 0 and a monthly limit of
+            // 300 stops here. A monthly limit of 0 or 500 passes.
+            if (dMonth < dSingle && dMonth != 0)
+            {
+                balloon("提示", "月限额必须大于单笔限额!", ucMMonth);
+                ucMMonth.Focus();
+                return;
+            }
+
             if (dDate < 0)
             {
                 balloon("提示", "不定期限额输入金额必须大于0", ucMDate);
@@ -418,10 +427,18 @@
                 return;
             }
 
-            // The irregular-period limit is likewise checked against the daily limit only.
+            // The irregular-period limit is likewise checked against the daily limit first, then
+            // against the single limit. It is not compared with the monthly limit.
             if (dDate < dDay && dDate != 0)
             {
                 balloon("提示", "不定期限额必须大于单日限额!", ucMDate);
+                ucMDate.Focus();
+                return;
+            }
+
+            if (dDate < dSingle && dDate != 0)
+            {
+                balloon("提示", "不定期限额必须大于单笔限额!", ucMDate);
                 ucMDate.Focus();
                 return;
             }
